A QIF settings file that someone has touched in a text editor is easily misread. A blank first line gets the whole file refused as empty. A stray space before a setting makes it vanish, and one after a yes loses that answer. Spaces around file names and the title end up in the values. A serial file with a blank line on top, or any text below the number, silently leaves the next serial unset.

Blank lines and surrounding spaces should not matter in either file, and text below the serial number should be ignored. A file holding only whitespace should count as empty.

The reader is strict about layout in ways that have nothing to do with what a settings file says. It takes the lines as they come from `File.ReadAllLines` and tests them with `StartsWith` and `EndsWith`, so one invisible character decides whether a setting counts. These are plain text files, and it is probably common enough for someone to open one in an editor and save it with an extra line or space. The result is then either a refusal or, worse, a half-read `DetailsQIF` with no hint that anything went wrong.

The refusal comes from the emptiness test. It looks at `lines[0]` only, and a length of zero there is enough to show the empty-file message and return null. Take a file whose first line is blank and whose second line is the title prefix followed by `Spring Survey`. Today that gives the message box and null, although the file plainly holds a setting. Under the new test, which asks whether every line is null or whitespace, the second line makes the answer false and reading goes on to set `StrTitle` to `Spring Survey`.

The same test has an opposite hole. A first line made of a few spaces has a length above zero, so a file of nothing but spaces passes as a real settings file today. With `Array.TrueForAll` and `string.IsNullOrWhiteSpace` it is reported as empty, which is what it is. `TrueForAll` also returns true for an array without elements, so the separate check on `lines.Length` is no longer needed. The message itself and the null result stay as they are.

Inside the loop there are three places where spaces hurt. A space before a prefix defeats `StartsWith`, so the line is skipped. A space after the yes text defeats `EndsWith`, so `HasSample`, `HasQuota` or `LogUsage` is not switched on. And every value is taken with a bare `Substring`, so whatever surrounds the name becomes part of it.

The last of these matters most for rooted paths. Suppose the main data file line is the prefix followed by a space and `D:\data\main.dat`, in a QIF file under `C:\q`. The value starts with a space, so it does not look rooted, and `Path.Combine` gives `C:\q\ D:\data\main.dat`, which is no usable path. With the value trimmed first, `Path.Combine` sees `D:\data\main.dat` and returns it unchanged. The file's own summary says the partial file path is built from the main data file's folder, so that path is spared the same damage.

I considered trimming both ends of each line once at the top of the loop and leaving the rest alone. That is shorter, but it has a trap: if any prefix constant ends in a space, a line with that prefix and no value would lose the space and stop matching, where today it matches. So I trim only the start of the line in the loop, and trim the end where a value or a yes is actually read. The one assumption left is that no prefix begins with a space; that is probably so, but `QIFconstants` should be checked for it.

I also thought about splitting each line at a separator and looking the key up in a table. It would be a tidier parser, but it would need to know what separator the constants carry, and it would replace the separate ifs whose behaviour is documented right above the loop: one line may match more than one test, and a later line overwrites an earlier one. Keeping the prefix tests in the same order preserves both. Ignoring letter case is another tempting extension, but it widens what matches and is not needed to cure a layout problem.

The file name settings all do the same thing: cut the prefix, then join with the folder. Five copies of that, each now needing a trim, is where one would get forgotten. One small helper for the value and one for the joined path, plus one for the yes answers, put the rule in a single spot. The note about rooted names moves along with the `Path.Combine` call it explains. An empty value still joins to the folder itself, as it does now; I leave that alone because it is a different question from spacing.

The title goes through the same value helper, so it loses leading and trailing spaces too. That is a visible difference for a file that has them, but a title padded by accident is exactly the kind of noise being removed, and spaces inside the title stay.

The serial file needs the same care, with higher stakes. Its whole text is read as one string, the prefix must be at the very start, and everything after it must parse as a number. If any of that fails, `NextSerial` is simply not set. With the last-used prefix followed by `41` and then a second line saying `checked`, `long.TryParse` is handed both lines, fails, and the next serial stays at whatever it was. That could probably lead to a serial being handed out twice. With the new lines only `41` reaches the parser and `NextSerial` becomes 42.

Reading that file line by line looks like the natural match for the main loop, but it would break something that works now. `long.TryParse` accepts leading whitespace, line breaks included, so a prefix on one line and the number on the next is read correctly today. So I keep the text whole, strip whitespace at the front, cut the prefix, trim again, and only then take what stands before the first line break. That covers a number on the same line, a number on the following line, and trailing text below either.

The order of the two serial prefixes is kept: last used is tried first, last issued only if that does not match. When neither leads the text, or the number does not parse, `NextSerial` is left untouched as before. An empty serial file needs no special test any more, because an empty string starts with neither prefix. The null `StrSerial` case still rests on `File.Exists` returning false. I move this into its own method, called from the same spot inside the try, so a read failure still ends up in the same catch.

For callers nothing changes in shape. The CATI menu and the sample-adding window both call `ReadFileQIF` with a path and take a `DetailsQIF` back, and the signature is the same. Existing tests expect null for a file that does not exist, and that check comes before any of this. A well-formed file without stray whitespace gives the same values, since trimming has nothing to remove from it.

Tests should pin down a blank first line followed by settings, a file of only spaces and line breaks giving null, an indented setting, a yes with a trailing space, and a rooted path after a space coming back exactly as written. For serials they should cover a blank line on top, the number on the line after the prefix, text below the number, and a value that is no number leaving `NextSerial` alone. The whitespace-only case brings up a message box, so it must be run in whatever way the tests already deal with dialogs.

@@ -2,8 +2,9 @@
  * Reads a QIF settings text file into a DetailsQIF by testing every line against known prefixes,
  * and joins each file name it finds to the QIF file's own folder. It then reads the serial file,
  * if that file exists, to set the next serial, and builds the partial file path from the main data
- * file's folder and the project name. A missing file returns null with no message. An empty file
- * or any exception shows a message box and returns null.
+ * file's folder and the project name. Blank lines, and spaces around a setting or its value, are
+ * ignored in both files. A missing file returns null with no message. A file with no text in it,
+ * or any exception, shows a message box and returns null.
  */
 using System;
 using System.IO;
@@ -28,9 +29,9 @@
                 }
                 string strDir = Path.GetDirectoryName(strFilePath); // Know from file existence it will not error
                 string[] lines = File.ReadAllLines(strFilePath);
-                // Only the first line is checked, so a file that starts with a blank line is
-                // rejected even when later lines hold settings.
-                if (lines.Length == 0 || lines[0].Length <= 0)
+                // A file counts as empty only when no line holds any text, so blank lines above
+                // the settings do no harm. TrueForAll is also true when there are no lines at all.
+                if (Array.TrueForAll(lines, string.IsNullOrWhiteSpace))
                 {
                     System.Windows.Forms.MessageBox.Show(AllTexts.ERR_File_Empty + Environment.NewLine + strFilePath,
                         AllTexts.INF_Banner_User, System.Windows.Forms.MessageBoxButtons.OK,
@@ -42,13 +43,11 @@
                 // that match nothing are ignored.
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    string strLine = lines[i];
+                    // Only the start is trimmed here, so a prefix that ends in a space still
+                    // matches a line without a value. The helpers trim the end.
+                    string strLine = lines[i].TrimStart();
                     if (strLine.StartsWith(QIFconstants.StrProjectFile))
-                    {
-                        // Path.Combine returns the second part unchanged when it is rooted, so
-                        // absolute names in the file are kept as written.
-                        dqif.StrProject = Path.Combine(strDir, strLine.Substring(QIFconstants.StrProjectFile.Length));
-                    }
+                        dqif.StrProject = FilePathAfter(strLine, QIFconstants.StrProjectFile, strDir);
                     if (strLine.StartsWith(QIFconstants.StrInputType))
                     {
                         // The first match in the order Paper, CAPI, Telephone wins. If none of
@@ -61,25 +60,19 @@
                             dqif.Ittu = InputTypeToUse.TelephoneFacilities;
                     }
                     if (strLine.StartsWith(QIFconstants.StrTitle)) 
-                        dqif.StrTitle = strLine.Substring(QIFconstants.StrTitle.Length);
+                        dqif.StrTitle = ValueAfter(strLine, QIFconstants.StrTitle);
                     if (strLine.StartsWith(QIFconstants.StrMainDataFile))
-                    {
-                        dqif.StrMain = Path.Combine(strDir, strLine.Substring(QIFconstants.StrMainDataFile.Length));
-                    }
+                        dqif.StrMain = FilePathAfter(strLine, QIFconstants.StrMainDataFile, strDir);
                     // The flag can only be set to true here, so any one matching line that ends
                     // with the yes text turns it on for good.
-                    if (strLine.StartsWith(QIFconstants.StrHasSample) && strLine.EndsWith(QIFconstants.StrYes))
+                    if (IsYes(strLine, QIFconstants.StrHasSample))
                         dqif.HasSample = true;
                     if (strLine.StartsWith(QIFconstants.StrSampleFile))
-                    {
-                        dqif.StrSample = Path.Combine(strDir, strLine.Substring(QIFconstants.StrSampleFile.Length));
-                    }
-                    if (strLine.StartsWith(QIFconstants.StrHasQuotas) && strLine.EndsWith(QIFconstants.StrYes))
+                        dqif.StrSample = FilePathAfter(strLine, QIFconstants.StrSampleFile, strDir);
+                    if (IsYes(strLine, QIFconstants.StrHasQuotas))
                         dqif.HasQuota = true;
                     if (strLine.StartsWith(QIFconstants.StrQuotaFile))
-                    {
-                        dqif.StrQuota = Path.Combine(strDir, strLine.Substring(QIFconstants.StrQuotaFile.Length));
-                    }
+                        dqif.StrQuota = FilePathAfter(strLine, QIFconstants.StrQuotaFile, strDir);
                     // Both tests run, so a line that contains both texts ends as Remember.
                     if (strLine.StartsWith(QIFconstants.StrSerialMethod))
                     {
@@ -89,42 +82,16 @@
                             dqif.Its = InputTypeSerial.Remember;
                     }
                     if (strLine.StartsWith(QIFconstants.StrSerialFile))
-                    {
-                        dqif.StrSerial = Path.Combine(strDir, strLine.Substring(QIFconstants.StrSerialFile.Length));
-                    }
+                        dqif.StrSerial = FilePathAfter(strLine, QIFconstants.StrSerialFile, strDir);
                     // The line must start with the location prefix and contain the local text
                     // anywhere after it.
                     if (strLine.StartsWith(QIFconstants.StrInputLocation) && strLine.Contains(QIFconstants.StrLocal))
                         dqif.HasFullPathNames = true;
-                    if (strLine.StartsWith(QIFconstants.StrLogUsage) && strLine.EndsWith(QIFconstants.StrYes))
+                    if (IsYes(strLine, QIFconstants.StrLogUsage))
                         dqif.LogUsage = true;
                 }
                 // Get the last serial used and hence the next serial to use...
-                if (File.Exists(dqif.StrSerial))
-                {
-                    // The whole serial file is read as one string, and the prefix must sit at its
-                    // very start. File.Exists returns false for a null StrSerial, so this block is
-                    // skipped when no serial line was found.
-                    string strListSerials = File.ReadAllText(dqif.StrSerial);
-                    if (!string.IsNullOrEmpty(strListSerials))
-                    {
-                        if (strListSerials.StartsWith(QIFconstants.StrLastSerialUsed))
-                        {
-                            // long.TryParse allows whitespace at either end, so a trailing newline
-                            // still parses. For example, the prefix followed by 41 sets NextSerial
-                            // to 42. If parsing fails, NextSerial is left unchanged.
-                            if (long.TryParse(strListSerials.Substring(QIFconstants.StrLastSerialUsed.Length),
-                                out long iv))
-                                dqif.NextSerial = iv + 1;
-                        }
-                        else if (strListSerials.StartsWith(QIFconstants.StrLastIssuedSerial))
-                        {
-                            if (long.TryParse(strListSerials.Substring(QIFconstants.StrLastIssuedSerial.Length), 
-                                out long iv))
-                                dqif.NextSerial = iv + 1;
-                        }
-                    }
-                }
+                SetNextSerial(dqif);
                 // Partial file goes beside the main data file when there is one...
                 string strPath = strDir;
                 // With a main file such as D:\data\main.dat and a project C:\q\Survey.prj, the
@@ -148,5 +115,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets NextSerial from the serial file. It is left unchanged when there is no such file,
+        /// when neither prefix leads the text, or when no number follows the prefix.
+        /// </summary>
+        private static void SetNextSerial(DetailsQIF dqif)
+        {
+            // File.Exists returns false for a null StrSerial, so a QIF without a serial line
+            // stops here.
+            if (!File.Exists(dqif.StrSerial))
+                return;
+            string strListSerials = File.ReadAllText(dqif.StrSerial).TrimStart();
+            string strPrefix;
+            if (strListSerials.StartsWith(QIFconstants.StrLastSerialUsed))
+                strPrefix = QIFconstants.StrLastSerialUsed;
+            else if (strListSerials.StartsWith(QIFconstants.StrLastIssuedSerial))
+                strPrefix = QIFconstants.StrLastIssuedSerial;
+            else
+                return;
+            // The number may stand on the prefix's own line or on a later one, and any text below
+            // it is ignored. For example, the prefix followed by 41 sets NextSerial to 42.
+            string strNumber = ValueAfter(strListSerials, strPrefix).Split('\r', '\n')[0];
+            if (long.TryParse(strNumber, out long iv))
+                dqif.NextSerial = iv + 1;
+        }
+
+        // The text must already be known to start with the prefix.
+        private static string ValueAfter(string strText, string strPrefix)
+        {
+            return strText.Substring(strPrefix.Length).Trim();
+        }
+
+        // Path.Combine returns the second part unchanged when it is rooted, so absolute names in
+        // the file are kept, less any spaces around them.
+        private static string FilePathAfter(string strLine, string strPrefix, string strDir)
+        {
+            return Path.Combine(strDir, ValueAfter(strLine, strPrefix));
+        }
+
+        private static bool IsYes(string strLine, string strPrefix)
+        {
+            return strLine.StartsWith(strPrefix) && strLine.TrimEnd().EndsWith(QIFconstants.StrYes);
+        }
     }
 }
